A name can be asked to be always global, but the request has no effect. The mark is stored and never consulted, and it can only be given through a helper that hands back a finished string. A name seen from its own array therefore loses its source even when the caller needs it kept.

Let callers mark a name as always global, when creating it or later, and ask whether it is marked. The array-local form must then keep the source. Also offer that form in one call from the separate parts. Unmarked names and all full names must come out as they do today.

The class carries a boolean field, alwaysGlobal, whose name promises something the code does not deliver. The private fluent method AlwaysGlobal writes it, and the boolean overload of buildGlobalObjectName calls that method. The one decision where the mark could matter is in getArrayLocalName, and the condition there looks only at podName, sourceName and arrayName.

The helper that accepts the flag cannot make use of it either. It builds an instance, sets the mark and at once returns getFullName(), which by the header comment always includes the source. The instance is then gone and the caller holds only a string. Passing true or false gives the same text, and no outside caller can obtain a marked instance, because the method that sets the mark is private.

The place where the mark has a natural meaning is the array-local form. That form exists to shorten a name when the array looking at it is also its source. A caller who says always global is asking for exactly that shortening not to happen, for instance when the text will be read somewhere the array is not obvious from context. So the mark becomes one more reason to keep the source, next to the two that are there already.

Take source "A", no pod, object "v", seen from array "a". Today podName is null, sourceName is not null, and the case-insensitive Equals finds a match, so includeSource is false and the result is "v". Nothing stored in alwaysGlobal can alter that. Under the new condition an unmarked name still gives "v", while a marked one answers true at the first test and gives "A:v", with the source in its own casing.

A second example shows where nothing moves. With pod "p", source "a" and object "v", the present expression is true because podName is not null, and the result is "p::a:v" from any array. The new code returns true for the same reason, marked or not. A source "b" seen from "a" without a pod gives "b:v" both ways as well.

I move the decision into a small private method, needsSource, rather than putting a third operand in the existing line. That line already mixes || and && without parentheses and needs a comment just to say how it groups. With an early return for the two unconditional reasons and a separate return for the array comparison, the grouping is plain from the structure. The comparison itself stays as it is, including InvariantCultureIgnoreCase.

A null source deserves a thought, because a marked name may have none. In that case needsSource returns true with nothing to include. That is safe: buildFullName is documented as leaving the source out when it is null, and a name with a pod and no source already takes this path today. A marked name with only an object "v" therefore still reads "v", with no stray colon in front.

A null arrayName also keeps its present meaning. Equals with a null argument is false, so a non-null source is kept, and needsSource evaluates the same expression for unmarked names. I see no reason to treat an unknown viewing array differently as part of this.

For setting the mark I considered simply making AlwaysGlobal public. It would work, but it sits oddly beside setSourceName and setPodName, which are plain camel-case setters, and it differs from the field only in its first letter. I prefer a constructor that takes the flag before the object parts, plus isAlwaysGlobal and setAlwaysGlobal. The setter matters because names also come out of parsing in the rest of the program, and their creator may not know how they will be displayed.

The new constructor must not disturb existing construction. Callers pass strings after the source and pod, for example an array name, a pod name, a group name and a suffix. A string never converts to bool, so those calls cannot bind to the new overload. The new one chains to the existing params constructor, so the parts are still joined with dots in a single place, and the mark stays false for every name made the old way.

With that constructor available, the private fluent method has no remaining purpose, and the boolean helper can pass its flag straight in. Its result stays the same: array "array-a" with object "vol" gives "array-a:vol" whether the flag is true or false. I would rather say this in its comment than change it, since callers may well pass false and rely on the qualified text. A reader of the signature could otherwise expect false to drop the array name.

The existing helpers give callers a full name in one call, yet there is no counterpart for the array-local form. I add buildArrayLocalName, which takes the viewing array, the source, the pod, the flag and the object parts. The viewing array comes first because it is the point of view, and it can differ from the source. A distinct name is better than another overload of buildGlobalObjectName, where several leading strings would be easy to confuse with the existing pod variant.

For null object parts there are two precedents: the boolean helper lets them become empty text, while the pod overload returns null, which a test in the program already expects. The new helper takes source and pod separately, so it resembles the latter, and I follow it. A missing snapshot part then gives null rather than a misleading "vol." with a trailing dot.

Tests should pin the pair "v" and "A:v" for the same parts with the mark off and on, both through the constructor and through the setter, and also that clearing the mark restores "v". They should cover a marked name without a source, a name with a pod, and a null part given to the new helper. One more case should assert that the boolean helper returns the same text for both flag values, so that its documented indifference stays deliberate.

@@ -2,8 +2,9 @@
  * Composes qualified object names of the form pod::source:object from an optional pod, an optional
  * source and an object name, which may be several parts joined with dots. buildFullName is the
  * only place that assembles the string. getFullName always includes the source, while
- * getArrayLocalName drops it when the name is seen from its own array. The static helpers build an
- * instance and return its full name in one call.
+ * getArrayLocalName drops it when the name is seen from its own array, unless the name is marked as
+ * always global. The static helpers build an instance and return its full or array-local name in
+ * one call.
  */
 using Cyleno.Backup.StoragePlugin.GarbeLio.IPure;
 using System.Linq;
@@ -28,6 +29,11 @@
         string sourceName;
         string podName;
         string objectName;
+
+        /// <summary>
+        /// When true, getArrayLocalName keeps the source even if the name is seen from its own
+        /// array. The full name holds the source in any case.
+        /// </summary>
         bool alwaysGlobal;
 
         public GlobalObjectName(string sourceName, string podName, string objectName)
@@ -48,6 +54,16 @@
         }
 
         /// <summary>
+        /// Joins the parts like the constructor above and also says whether the name is always
+        /// global, that is, whether its array-local form keeps the source.
+        /// </summary>
+        public GlobalObjectName(string sourceName, string podName, bool alwaysGlobal, params string[] objectNames)
+            : this(sourceName, podName, objectNames)
+        {
+            this.alwaysGlobal = alwaysGlobal;
+        }
+
+        /// <summary>
         /// A null pod is left out together with its delimiter, and so is the source when it is null
         /// or includeSource is false. For pod "p", source "a" and object "v" the result is
         /// "p::a:v"; without the pod it is "a:v", and without either it is just "v".
@@ -98,35 +114,62 @@
             this.podName = podName;
         }
 
+        /// <summary>
+        /// Tells whether the array-local form of this name always keeps the source. False unless
+        /// it was asked for at construction or through setAlwaysGlobal.
+        /// </summary>
+        public bool isAlwaysGlobal()
+        {
+            return alwaysGlobal;
+        }
+
+        /// <summary>
+        /// Marks or unmarks an existing name, for example one that came from parsing.
+        /// </summary>
+        public void setAlwaysGlobal(bool alwaysGlobal)
+        {
+            this.alwaysGlobal = alwaysGlobal;
+        }
+
         public string getObjectName()
         {
             return objectName;
         }
 
+        /// <summary>
+        /// The name as seen from the given array. With no pod and source "A" seen from array "a",
+        /// the result is just the object name, or "A:v" when the name is always global. Any pod
+        /// keeps the source, giving for example "p::a:v".
+        /// </summary>
         public string getArrayLocalName(string arrayName)
         {
-            // This parses as podName != null || (sourceName != null && not equal to arrayName),
-            // with a case-insensitive comparison. With no pod and source "A" seen from array "a",
-            // the result is just the object name. Any pod keeps the source, giving for example
-            // "p::a:v".
-            var includeSource = podName != null || sourceName != null && !sourceName.Equals(arrayName, StringComparison.InvariantCultureIgnoreCase);
-            return buildFullName(includeSource);
+            return buildFullName(needsSource(arrayName));
+        }
+
+        /// <summary>
+        /// Decides whether the source belongs in the name seen from arrayName. The array names are
+        /// compared without regard to case. The answer may be true for a null source, which
+        /// buildFullName leaves out anyway.
+        /// </summary>
+        private bool needsSource(string arrayName)
+        {
+            if (alwaysGlobal || podName != null)
+            {
+                return true;
+            }
+
+            return sourceName != null && !sourceName.Equals(arrayName, StringComparison.InvariantCultureIgnoreCase);
         }
 
         /// <summary>
         /// The array name becomes the source and no pod is set, so the result is "array:object".
         /// Unlike the pod overload below, null parts are not rejected, and String.Join renders them
-        /// as empty.
+        /// as empty. The flag does not change the result, because a full name never drops its
+        /// source; use buildArrayLocalName where the flag should decide.
         /// </summary>
         public static string buildGlobalObjectName(string arrayName, bool alwaysGlobal, params string[] objectNames)
         {
-            return new GlobalObjectName(arrayName, null, objectNames).AlwaysGlobal(alwaysGlobal).getFullName();
-        }
-
-        private GlobalObjectName AlwaysGlobal(bool alwaysGlobal)
-        {
-            this.alwaysGlobal = alwaysGlobal;
-            return this;
+            return new GlobalObjectName(arrayName, null, alwaysGlobal, objectNames).getFullName();
         }
 
         public static string buildGlobalObjectName(string sourceName, string podName, params string[] objectNames)
@@ -141,6 +184,22 @@
         }
 
         /// <summary>
+        /// Builds the name as seen from arrayName, which may differ from the source. For source
+        /// "a", no pod and object "v" seen from array "a", the result is "v", or "a:v" when
+        /// alwaysGlobal is true.
+        /// </summary>
+        public static string buildArrayLocalName(string arrayName, string sourceName, string podName, bool alwaysGlobal, params string[] objectNames)
+        {
+            // Any null object name yields null, as in the pod overload above.
+            if (objectNames.Any(on => on == null))
+            {
+                return null;
+            }
+            var localName = new GlobalObjectName(sourceName, podName, alwaysGlobal, objectNames);
+            return localName.getArrayLocalName(arrayName);
+        }
+
+        /// <summary>
         /// A null instance gives null instead of throwing.
         /// </summary>
         public static string getFullName(GlobalObjectName name)
